Values of an item can only be read all together and deleted either one row at a time by Id or for every item at once. A caller who cares about one property of an item has to load everything and pick rows out, and clearing an item means a loop of single deletes that never reports a failure.

Please make it possible to read just the values of one property of an item, and to delete an item's values, either all of them or only those of one property. The delete should tell the caller if it failed. The existing read by item must keep its results and order.

The table pairs an item, a numeric Prop and a text Value, and one item can hold several rows, even for the same Prop. The read, though, knows only one question: AllItemsPropValue takes an itemid and selects on theItemId alone. Prop comes back in each row but cannot be used to choose rows, so anyone interested in one property fetches the full list and filters it in memory.

Deleting has a wider gap. DeleteAll clears every value of every item, and DeleteById removes one row. Nothing sits between the two, although "this item" and "this property of this item" are the natural units of this table. To clear one item, a caller has to read its rows and call DeleteById for each Id. The comment on that method says errors are ignored, so such a loop can leave half the values behind without anyone noticing.

Both needs come down to the same condition: theItemId must match, and Prop must match too if one is named. I want that condition written once, so that the read and the delete can never disagree about which rows belong to a property. A small private helper, BindItemFilter, clears the parameters on the shared command, binds @theItemId, binds @Prop when a property is given, and returns the text that goes after WHERE. Clearing belongs in the helper because cmd1 is shared and a parameter left from an earlier call would get in the way of the new ones.

I considered filtering the returned list by Prop in C#, which would leave the SQL alone. It would still pull every row of the item over the connection, and it would do nothing for deletes. I also considered a DeleteById that accepts many Ids, but the caller would still have to read first in order to learn them. Letting the database apply the condition serves both cases with one statement each.

For the read I give AllItemsPropValue a second form that takes a nullable prop, and keep the one-argument form as a call to it with null. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature, and code that passes the method as a delegate or was built against the old assembly would break. With a separate overload the present signature stays exactly as it is. ItemsProp also holds an ItemsPropValue in its dumpItemsPropValue property, and the type itself gains only static methods, so that use is untouched.

Take an item "A1" with three rows: Id 1 with Prop 5 and "red", Id 2 with Prop 7 and "XL", Id 3 with Prop 5 and "blue". Today AllItemsPropValue("A1") sends a select ending in where theItemId = @theItemId order by id and returns rows 1, 2 and 3. Afterwards the same call builds the same statement text with the same single parameter, so it returns the same three rows in the same order. The new call AllItemsPropValue("A1", 5) adds AND Prop = @Prop before the ordering and returns rows 1 and 3.

On the same data, DeleteByItem("A1", 7) removes row 2 only, and DeleteByItem("A1") removes all three. At present the second result takes three DeleteById calls after a read. A single statement is also the better fit here because the table is shared through one command, and fewer round trips leave fewer chances for calls to overlap.

The delete returns a bool: false on any exception, true otherwise. I do not want it to throw, since the neighbouring deletes swallow their errors and a caller would expect the same here, but staying silent would repeat the weakness that makes the loop unreliable. True does not promise that a row was removed; an item with no values is already in the wanted state, so that counts as success, and the comment says so. The read keeps letting exceptions through, as its comment already states.

The edge case that needs care is null for prop. It means "no restriction", so a caller who passes an unset long? to DeleteByItem clears the whole item. That is consistent with the read, and the comment spells it out. Zero is an ordinary value and is matched literally, so a Prop of 0 is not mistaken for "all". An unknown item yields an empty list from the read and true from the delete. The select still takes every column in table order, so the reads by position keep working, and the table definition does not change.

A test needs a database with rows for two items, at least one of them with two different Prop values. It should pin down that the one-argument read still returns everything for the item ordered by Id, that the narrowed read returns only the matching Prop, that deleting one property leaves the item's other properties and the other item alone, that Prop 0 is treated as a real filter, and that a failing connection makes the delete return false.

@@ -2,7 +2,8 @@
  * Stores property values for items in the itemspropvalue table, each row pairing an item, a
  * numeric Prop and a text Value under a generated Id. It uses the shared MySQLClass.cmd1 the same
  * way ItemsProp does, so calls must not overlap. StrQuery gives the column order Id, theItemId,
- * Prop, Value that the positional reads in AllItemsPropValue rely on.
+ * Prop, Value that the positional reads in AllItemsPropValue rely on. Reads and deletes by item
+ * can be narrowed to one Prop; both take their condition from BindItemFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,20 @@
         }
 
         /// <summary>
+        /// Clears the shared parameters, then binds the item and, when prop is given, the property.
+        /// Returns the matching condition to put after WHERE.
+        /// </summary>
+        private static string BindItemFilter(string itemid, long? prop)
+        {
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("@theItemId", itemid);
+            if (prop == null)
+                return "theItemId = @theItemId";
+            MySQLClass.cmd1.Parameters.AddWithValue("@Prop", prop.Value);
+            return "theItemId = @theItemId AND Prop = @Prop";
+        }
+
+        /// <summary>
         /// Clears every value of every item; failures are ignored.
         /// </summary>
         public static void DeleteAll()
@@ -87,6 +102,24 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Deletes the values of one property of the item, or all of the item's values when prop is
+        /// null. Returns false on any exception, and true even when no row matched.
+        /// </summary>
+        public static bool DeleteByItem(string itemid, long? prop = null)
+        {
+            try
+            {
+                MySQLClass.cmd1.CommandText = "DELETE FROM itemspropvalue WHERE " + BindItemFilter(itemid, prop) + ";";
+                MySQLClass.cmd1.ExecuteNonQuery();
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
         }
 
         /// <summary>
@@ -108,16 +141,14 @@
         }
 
         /// <summary>
-        /// Returns the item's values sorted by Id; any exception reaches the caller and skips the
-        /// Close call.
+        /// Returns the item's values sorted by Id, only those of one property unless prop is null;
+        /// any exception reaches the caller and skips the Close call.
         /// </summary>
-        public static List<ItemsPropValue> AllItemsPropValue(string itemid)
+        public static List<ItemsPropValue> AllItemsPropValue(string itemid, long? prop)
         {
             var list = new List<ItemsPropValue>();
-            MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.CommandText = " SELECT * " +
-                                " FROM itemspropvalue where theItemId = @theItemId order by id;";
-            MySQLClass.cmd1.Parameters.AddWithValue("@theItemId", itemid);
+                                " FROM itemspropvalue where " + BindItemFilter(itemid, prop) + " order by id;";
             var reader1 = MySQLClass.cmd1.ExecuteReader();
             while (reader1.Read())
             {
@@ -133,6 +164,15 @@
             return list;
 
         }
+
+        /// <summary>
+        /// Returns the item's values for every property, sorted by Id.
+        /// </summary>
+        public static List<ItemsPropValue> AllItemsPropValue(string itemid)
+        {
+            return AllItemsPropValue(itemid, null);
+        }
+
         /// <summary>
         /// Value allows up to 400 characters, twice the width of a property name in ItemsProp.
         /// </summary>
